A back wall loaded from a chart loses its extension list: the extLst element is passed over on reading, so it is gone once the chart is written again. Worse, chart elements nested inside an extension, such as a thickness, are taken for the wall's own settings.

BackWall should keep the extension list through reading, cloning and writing, after the picture options, and ignore what is inside it. Callers should be able to read, replace or clear it as XML text through an ExtensionList property, which rejects text that is not a chart extLst element. Walls without extensions must behave as before.

Parse in BackWall walks the reader one node at a time and recognises three children by local name and chart namespace: thickness, spPr and pictureOptions. Anything else falls through to reader.Reader.Read(). The schema for this element allows a fourth child at the end, extLst, where newer producers store data that older consumers do not understand. Since no branch takes it, it disappears without a trace.

There is a second effect that is less obvious. Falling through does not skip a subtree, it only steps to the next node, so the loop descends into the extension list and tests every nested element against the same three names. The checks look at name and namespace but not at depth. A chart-namespace thickness inside an extension is therefore treated exactly like the thickness of the wall.

A small input shows both. Take a backWall that holds a thickness with val 0, followed by an extLst with one ext whose uri is {A} and which contains a chart thickness with val 5. Under the present lines the field becomes 0, the loop wanders into the extension, and the field becomes 5. ToString then writes a thickness of 5 and no extension at all. The wall has changed and the extension is lost, with no exception to hint at it.

With the new lines the same input sets the field to 0, and the loop then takes the whole extLst in one go. The nested value never reaches the thickness branch. ToString writes the thickness with 0 and later the extension list, with the 5 still inside it where it belongs.

I keep the extension list as XML text and not as an object model. Extensions are open-ended by design, so a typed model could only cover the ones known today and would drop the rest, which is the fault I am trying to remove. Text also suits this class, because ToString already builds its result by joining strings. The one thing text costs is that a caller who wants to look inside has to parse it, and I think that is fair for content this library does not interpret.

To capture the subtree I use ReadOuterXml from the framework's XML reader. It declares the namespaces that the copied elements and attributes use, so the text stands on its own even where the prefix was declared far above the wall. The visible effect is that the written extLst repeats the chart namespace declaration. That is redundant inside a chart part but harmless. A prefix that is mentioned only inside an attribute value and declared further out is not carried along; producers normally declare such prefixes on the ext element itself, and those declarations are copied as they stand.

The position of the reader afterwards is the delicate part. ReadOuterXml leaves it on the node after the closing extLst tag, and in a file without whitespace that node is the closing backWall tag. If the loop then ran on to Read() as it does for the other children, the stop condition in between would still catch that tag, but any other node standing there would be stepped over without being tested against the child names. So that branch uses continue, and the next turn examines the node the reader already stands on. If it is the end of the wall, the existing stop condition fires and the caller finds the reader on the backWall node as before.

The name, namespace and start-element test is written out in full for each child, and a fourth copy would make it harder to see what differs. I move it into a small private helper that evaluates the three conditions in the same order, and the namespace string into a constant that the stop condition shares. The order matters a little, because IsStartElement can move the reader to content; it is still only called once the local name and namespace match. The helper takes an XmlReader so that it can also serve the property setter, and reader.Reader already offers exactly those members.

Reading alone is not enough. The pivot format collection builds a BackWall from a reader and stores a clone of it, so a Clone that forgot the new field would lose the extension on that path even though Parse had kept it. Strings are immutable, so a plain assignment is a full copy, and null carries over as null. The same collection appends the result of ToString to its own text, so it picks up the extension list with no change on its side.

In ToString the list goes directly before the closing backWall tag, after the picture options, because the schema puts extLst last and strict consumers care about the order. It is written only when it is set. For a wall that never had one the condition is false and the text is the same as it is now.

For the public side I add a string property called ExtensionList. Returning null when there is nothing matches how an absent PictureOptions is represented. Setting null or an empty string clears the list. A plain field assignment for other values would be shorter, but the text goes unescaped into the output, and a stray fragment would make the whole chart part unreadable far away from the line that caused it. So the setter parses the value, checks that its root is extLst in the chart namespace, and stores the outer XML of that element.

This gives two kinds of failure, and both are raised at the assignment. Text that is not well-formed, including text that uses a prefix it does not declare, makes the XML reader throw an XmlException, which already says what is wrong and where. Well-formed text with another root gets an ArgumentException. Because the check finishes before the field is assigned, a rejected value leaves the previous list in place. Going through ReadOuterXml also drops an XML declaration in front of the element, which would be illegal in the middle of a part. The exception and the string reader need the System and System.IO namespaces imported.

Edge cases follow from this. A self-closing extLst is read as an empty element and written back as one, since its presence is part of the file. A self-closing backWall still stops on the first turn, before anything is captured. An invalid thickness on the wall itself still fails in int.Parse as it does today, but a non-integer thickness buried in an extension no longer does, because that branch is never reached for it.

Tests should pin down the example above: thickness 0 after reading, the nested 5 only within ExtensionList, and both in the output in the right order. One test should run without whitespace between the closing extLst and backWall tags and check that the reader ends on the backWall end element, as that is the case a wrong extra Read() would break. Beyond that I want a clone that carries the list, a wall without extensions whose output is unchanged, clearing through null, and the two rejected kinds of value with the earlier list still intact.

@@ -1,10 +1,13 @@
 /*
- * Holds the back-wall settings of a chart: a thickness, shape properties and optional picture
- * options. The internal constructor reads them from an OpenXmlReader positioned at a backWall
- * element and hands the spPr and pictureOptions subtrees to those types' own reading constructors.
- * ToString writes the parts back as chart-namespace XML, and Clone copies them through each part's
- * Clone method.
+ * Holds the back-wall settings of a chart: a thickness, shape properties, optional picture
+ * options and an optional extension list. The internal constructor reads them from an
+ * OpenXmlReader positioned at a backWall element and hands the spPr and pictureOptions subtrees
+ * to those types' own reading constructors, while the extLst subtree is kept as XML text.
+ * ToString writes the parts back as chart-namespace XML. Clone copies the shape properties and
+ * picture options through their Clone methods and the thickness and extension list as values.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -18,6 +21,13 @@
         /// above -1, so 0 is still written.
         /// </summary>
         private int thickness = -1;
+        /// <summary>
+        /// Outer XML of the extLst element, with the namespace declarations it needs, or null when
+        /// the wall has no extension list.
+        /// </summary>
+        private string extensionList;
+
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
 
         public BackWall()
         {        
@@ -30,14 +40,15 @@
 
         /// <summary>
         /// Checks each node for a child with a known local name in the chart namespace and passes
-        /// over anything else. An empty or missing val attribute leaves thickness at -1, and
-        /// non-integer text makes int.Parse throw.
+        /// over anything else. The extLst subtree is taken whole as text, so nothing inside an
+        /// extension is mistaken for a child of the wall. An empty or missing val attribute leaves
+        /// thickness at -1, and non-integer text makes int.Parse throw.
         /// </summary>
         private void Parse(OpenXmlReader reader)
         { 
             while(true)
             {                
-                if(reader.Reader.LocalName == "thickness" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
+                if(IsChartElement(reader.Reader, "thickness"))
                 {
                     string val = reader.Reader.GetAttribute("val");
 
@@ -46,23 +57,58 @@
                         thickness = int.Parse(val);
                     }
                 }
-                else if(reader.Reader.LocalName == "spPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
+                else if(IsChartElement(reader.Reader, "spPr"))
                 {
                     shapeProperties = new ChartShapeProperties(reader);
                 }
-                else if(reader.Reader.LocalName == "pictureOptions" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.Reader.IsStartElement())
+                else if(IsChartElement(reader.Reader, "pictureOptions"))
                 {
                     pictureOptions = new PictureOptions(reader);
+                }
+                else if(IsChartElement(reader.Reader, "extLst"))
+                {
+                    extensionList = reader.Reader.ReadOuterXml();
+
+                    // ReadOuterXml has already moved to the node after extLst, which may be the
+                    // closing backWall tag, so that node is examined before reading any further.
+                    continue;
                 }
 
                 // Stops at the closing backWall tag, or at once when the element is self-closing,
                 // leaving the reader on the backWall node for the caller.
-                if(reader.Reader.LocalName == "backWall" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+                if(reader.Reader.LocalName == "backWall" && reader.Reader.NamespaceURI == ChartNamespace && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.Reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on the start tag of the named element in the chart namespace.
+        /// </summary>
+        private static bool IsChartElement(XmlReader xmlReader, string localName)
+        {
+            return xmlReader.LocalName == localName && xmlReader.NamespaceURI == ChartNamespace && xmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Checks that the text is an extLst element in the chart namespace and returns the outer
+        /// XML of that element, without any XML declaration in front of it.
+        /// </summary>
+        private static string ReadExtensionList(string xml)
+        {
+            using(XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                xmlReader.MoveToContent();
+
+                if(!IsChartElement(xmlReader, "extLst"))
+                {
+                    throw new ArgumentException("The extension list must be an extLst element in the chart namespace.", "value");
+                }
+
+                return xmlReader.ReadOuterXml();
             }
         }
         
@@ -82,14 +128,15 @@
 
             backWall.shapeProperties = shapeProperties.Clone();
             backWall.thickness = thickness;
+            backWall.extensionList = extensionList;
 
             return backWall;
         }
 
 
         /// <summary>
-        /// Writes thickness, spPr and pictureOptions in that order, leaving out unset parts, then
-        /// appends the backWall closing tag.
+        /// Writes thickness, spPr, pictureOptions and extLst in that order, leaving out unset
+        /// parts, then appends the backWall closing tag.
         /// </summary>
         public override string ToString()
         {
@@ -114,6 +161,11 @@
                 text = text + pictureOptions.ToString();
             }
 
+            if(extensionList != null)
+            {
+                text = text + extensionList;
+            }
+
             text = text + "</c:backWall>";
 
             return text;
@@ -136,6 +188,31 @@
             get
             {
                 return shapeProperties;
+            }
+        }
+
+        /// <summary>
+        /// The extLst element of the wall as XML text, or null when there is none. Setting null or
+        /// an empty string removes it. Any other value must be a complete extLst element that
+        /// declares the namespaces it uses: malformed text throws an XmlException and a different
+        /// element throws an ArgumentException, both leaving the current list in place.
+        /// </summary>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                if(value == null || value.Length == 0)
+                {
+                    extensionList = null;
+                }
+                else
+                {
+                    extensionList = ReadExtensionList(value);
+                }
             }
         }
 
